An animated PNG gives every frame its own delay and says how many times the whole animation should play. Today loading one keeps only the first delay, as a single speed for all frames, and ignores the play count. A picture that holds one frame longer than the rest, or that should stop after one run, can't be shown as its author meant. After loading, callers should be able to read each frame's delay, the length of one run and the play count, and ask which frame belongs at a given elapsed time. The existing speed value must stay exactly as it is.

The gap is in how timing leaves Load. When an fcTL chunk arrives and first is still true, the code reads the delay fraction at offsets 20 and 22, turns it into fps, and sets first to false. Every later fcTL skips that block, so its delay is never turned into anything a caller can use. The acTL case is thinner still: it sets animated to true and ignores the chunk's contents, although the play count is stored there, after the frame count.

Take a file with three frames whose delays are 1/10, 5/10 and 2/10 of a second. Under the present lines fps becomes 1 * 1000 / 10, which is 100, and the 500 and 200 milliseconds of the other two frames are lost. A player that relies on fps alone has no way to hold the middle frame longer. If the acTL of the same file asks for one play, that wish is lost as well.

The value called fps is really a delay in milliseconds, as the comment's own example of 1/10 giving 100 shows. The name is awkward, but it is assigned here without being declared in the lines I touch, so it probably belongs to AnimatedPicture and is read by other code. I leave its name, its meaning and its source alone: it still comes from the first fcTL only. The new information sits beside it rather than replacing it.

I considered making fps an average of all delays, since that would need no new members. It would change the speed of pictures that play acceptably today, and it would still show no single frame for the right time. Passing a delay through AddFrame is the other obvious route, but that method isn't defined in these lines and is probably shared with other formats, so changing its signature would reach well beyond this class. A list kept in this class, filled next to the AddFrame call, is the smallest thing that carries the data.

The place where the list is filled matters. If I recorded a delay whenever an fcTL is read, an fcTL that never leads to a picture would leave an extra entry and shift all the following ones. Adding the entry directly after AddFrame ties it to a frame that has actually been composited, so position i in the list is the delay of the i-th frame handed over. This assumes AddFrame stores one frame per call, which its name suggests but which still has to be checked.

The arithmetic moves to a small ReadDelay method, because it is now needed both for fps and for each frame. It keeps the same offsets, the same rule that a denominator of 0 counts as 100, and the same floor of 1. So 5/0 gives 50, 0/10 gives 1, and 1/60 gives 16 because of integer division. That truncation makes a long animation run slightly fast, but it matches what fps does already, and two different roundings of one delay would be confusing. I make it an instance method so that it doesn't depend on how ReadShort is declared.

A frame with no fcTL has no delay at all. For that case I record 0, which ReadDelay can never return, so a caller can tell an untimed frame from a very short one. A plain PNG therefore reports a single entry of 0 and a run length of 0.

For the play count I read the integer at offset 4 of acTL, where 0 stands for playing without end. A truncated acTL is accepted today, since only the chunk's type is looked at. Reading it blindly could make such a file fail to load, so I read the count only when the chunk holds at least 8 bytes and otherwise leave it at 0.

The lists alone would push the same loop into every caller, so I also add FrameAt, which takes elapsed milliseconds and returns a frame index. It answers 0 when there is no timing or the time is negative. If the count is limited and all runs are over, it answers with the last frame. Otherwise it takes the remainder within one run and walks the delays until the remainder fits. The remainder is always below the sum of the delays, so the walk can't go past the end of the list.

With the three-frame file, FrameDelays holds 100, 500 and 200, and LoopDuration is 800. FrameAt gives 0 at 99, 1 at 100 and 599, and 2 at 600. At 800 an endless animation returns to frame 0, while one with a play count of 1 stays on frame 2. The boundary belongs to the next frame, because a remainder equal to the delay moves on. The sum is a long, since each delay can reach tens of millions of milliseconds and a few dozen of those would overflow an int. I compare milliseconds / duration with the play count instead of multiplying, for the same reason.

Load can be called again on the same object, so it clears the delays and the play count once the new file has been read and split into chunks. A file that can't be read then leaves the earlier timing in place. I don't touch animated there, because that flag influences which image data is drawn and this work is only about timing. Whether the stored frames are also reset on a second load should be checked, since the delays describe only the latest file.

Existing users keep compiling. The animation macro creates an APNG through the parameterless constructor, and a graphics test does the same before calling Load on a file; both remain valid. The macro won't follow individual delays until it asks for them. FrameDelays is handed out as a read-only view so that a caller can't change the timing by accident.

A test should pin the three-frame example: the delays in order, the length of a run, the frame on each side of every boundary, and fps still at 100. It should load the animation with play counts of 0, 1 and 2 and ask for times at and beyond the end. A plain PNG should give one delay of 0 and frame 0 at any time. A denominator of 0, a numerator of 0 and a short acTL deserve one small case each.

@@ -4,7 +4,8 @@
  * payloads are gathered until the next fcTL or IEND. Flush then decodes them with a header patched
  * to the frame's size and composites the frame onto a shared canvas through AddFrame. Flush
  * returns the canvas for the next frame, which is a saved copy when disposal restores the previous
- * state.
+ * state. Each frame's own delay and the play count of acTL are kept beside the frames, so that a
+ * player can ask which frame belongs at a given time; fps carries the first delay only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,73 @@
         /// </summary>
         private bool animated;
 
+        /// <summary>
+        /// The delay of each frame in milliseconds, in the order the frames are added.
+        /// </summary>
+        private readonly List<int> delays = new List<int>();
+
+        /// <summary>
+        /// The play count read from the acTL chunk.
+        /// </summary>
+        private int plays;
+
+        /// <summary>
+        /// How long each frame is shown, in milliseconds. A frame without an fcTL chunk, such as
+        /// the only one of a plain PNG, has 0.
+        /// </summary>
+        public IList<int> FrameDelays
+        {
+            get { return delays.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How many times the animation is meant to play; 0 means without end.
+        /// </summary>
+        public int PlayCount
+        {
+            get { return plays; }
+        }
+
+        /// <summary>
+        /// The length of one run through all frames, in milliseconds.
+        /// </summary>
+        public long LoopDuration
+        {
+            get
+            {
+                long total = 0;
+                foreach (int delay in delays) total += delay;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The index of the frame to show when the given time has passed since the start. After
+        /// the last run it stays on the last frame.
+        /// </summary>
+        public int FrameAt(long milliseconds)
+        {
+            long duration = LoopDuration;
+            // Without any timing there is nothing to step through.
+            if (duration == 0 || milliseconds < 0) return 0;
+            if (plays > 0 && milliseconds / duration >= plays) return delays.Count - 1;
+            // The rest is less than the sum of all delays, so the loop ends within the list.
+            long rest = milliseconds % duration;
+            int index = 0;
+            while (rest >= delays[index])
+            {
+                rest -= delays[index];
+                index++;
+            }
+            return index;
+        }
+
         public override void Load(string file)
         {
             List<Chunk> chunks = ReadChunks(File.ReadAllBytes(file));
+            // The timing describes the file loaded last.
+            delays.Clear();
+            plays = 0;
             byte[] ihdr = null;
             List<Chunk> before = new List<Chunk>();
             Bitmap canvas = null;
@@ -46,6 +111,9 @@
                         break;
                     case "acTL":
                         animated = true;
+                        // The play count follows the 4-byte frame count. A chunk too short to hold
+                        // it leaves the animation endless.
+                        if (c.Data.Length >= 8) plays = ReadInt(c.Data, 4);
                         break;
                     case "fcTL":
                         // Data gathered under the previous fcTL becomes its frame before this fcTL
@@ -54,11 +122,9 @@
                         fctl = c.Data;
                         if (first)
                         {
-                            // The delay fraction is read at offsets 20 and 22, and fps is set to
-                            // num*1000/den, with den 0 taken as 100 and the result at least 1.
-                            // Example: 1/10 gives 100. Only the first fcTL sets it.
-                            int num = ReadShort(fctl, 20), den = ReadShort(fctl, 22);
-                            fps = Math.Max(1, num * 1000 / (den == 0 ? 100 : den));
+                            // Only the first fcTL sets fps; the delay of every single frame is
+                            // kept in delays when the frame is added.
+                            fps = ReadDelay(fctl);
                             first = false;
                         }
                         break;
@@ -82,6 +148,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The delay an fcTL chunk gives its frame, in milliseconds and at least 1.
+        /// </summary>
+        private int ReadDelay(byte[] fctl)
+        {
+            // The delay is a fraction of a second with its parts at offsets 20 and 22, where a
+            // denominator of 0 is taken as 100. Example: 1/10 gives 100.
+            int num = ReadShort(fctl, 20), den = ReadShort(fctl, 22);
+            return Math.Max(1, num * 1000 / (den == 0 ? 100 : den));
         }
 
         /// <summary>
@@ -117,6 +194,8 @@
             using (Bitmap frame = Decode(header, before, data))
             {
                 AddFrame(canvas, frame, x, y, replace);
+                // Recorded only for frames that are added, so both stay in the same order.
+                delays.Add(fctl == null ? 0 : ReadDelay(fctl));
                 // Disposal 1 clears only the frame's own rectangle to transparent, after the frame
                 // has been added.
                 if (dispose == 1)
